The cleanup list drifts away from the files it describes. When a file is deleted, its row leaves the list but the filter bar still counts it and its tick stays behind. Files that disappeared before the page was opened are still offered. Searching again resets every tick to the default, so a file someone deliberately unticked is lined up for deletion again. List, ticks and filter bar should always agree with each other and with the disk, and a new search should respect choices made by hand. Files on a disconnected drive must stay listed.

The cleanup list is more than one thing. There is `S.Cleanup` with the files, `S.PickedCleanup` with the ticked paths, and on the component itself `_items` and `_itemCache`, which hold the filter bar's rows. Each place that touches the list looks after some of these and forgets others. As the page exists to delete files, I want one clear rule: when a file goes, everything about it goes, and when a list is replaced, nothing the user decided is lost by accident.

The filter bar is the clearest fault. `CleanupItems` rebuilds `_items` only when `_itemsFor` and `S.Cleanup` are different references. Both `OnDeleted` and the end of the delete job call `RemoveAll` on the same list object, so the reference never changes and the rows are never rebuilt. Take a list of three files, a.jpg, b.jpg and c.tmp, already shown once. If b.jpg is deleted elsewhere, `S.Cleanup` has two entries, but `CleanupItems` still returns three rows, b.jpg among them.

I could replace the list with a new instance on every removal, which would trip the existing reference test. That makes a removal look the same as a new search, though, and I want to treat the two differently. After a removal the memoised rows for the remaining files are still good. After a search they are not, because a path may now hold a file with another size or date, and `_itemCache` returns the old row for as long as the component lives.

So I put the decision in one method, `SyncRows`. A different reference means a new list: the memo is cleared and the rows are built afresh. The same reference with a different count means files were taken off: the rows are rebuilt from the memo, which is cheap. Otherwise it returns at once. In the example the count goes from three to two, so the next read gives two rows. Comparing counts is enough because this component only ever removes from a list in place.

`Shown` has to call it too, not only `CleanupItems`, since it asks for rows as well and could otherwise be served stale ones right after a search. `Picked` can then be stated in terms of `Shown`: the files showing that are also ticked. That is the same set in the same order as now, and it keeps the promise in its comment that a narrowed filter never deletes what cannot be seen.

Removal itself becomes `TakeOff`, which takes a set of paths and clears them from the list, the ticks and the memo together. `OnDeleted` currently removes entries by file id and leaves the ticks alone. It will work out the paths of the matching entries and hand them over. The delete job already clears both list and ticks, so for it this is mostly a matter of using the same route.

Then there is the time before the component is listening. It subscribes to `Deleter.Deleted` while it initialises, so a deletion before that moment reaches nobody here. The list sits in the injected `ToolsState`, which probably outlives a visit to the page, and the Tools page creates this component as part of its own rendering. Coming back can therefore show files that are long gone. A deletion made outside the program raises no such event at all.

I considered subscribing from the shared state instead, but that would still miss files removed by other programs, and it reaches beyond this component. Checking the disk when the component opens covers both. A list can be long and a drive slow, so the check runs through `Task.Run` on a copy of the paths, and only the removal happens back on the component's own context. If a search finishes in the meantime, the list reference has changed and the older check is thrown away.

Checking the disk brings a trap. `File.Exists` says false for a file on an unplugged drive just as it does for a deleted one, so a plain check on opening would empty the list whenever an external disk is disconnected. `MissingOf` counts a file as gone only when its path root still answers. The delete job uses the same test in place of its bare `File.Exists`, so if a drive drops out halfway, its undeleted files stay on the list with their ticks. A drive mounted as a folder would escape this test, and I accept that limit.

The ticks after a repeated search are the part that matters most to a user. `Find` builds a new `S.PickedCleanup` purely from `CleanupService.PickedByDefault`. Suppose keep.jpg is of a kind ticked by default and someone unticks it. Searching again puts keep.jpg back in the set, and unless the person notices, the next press of Delete includes it. With the new behaviour the same steps leave it unticked. The reverse holds too: a file ticked by hand in a kind that is off by default stays ticked.

No separate record of clicks is needed. A choice made by hand is exactly a file whose tick differs from the default for its kind, and that can be read off the old list and the old ticks just before they are replaced. `TakeOver` collects those paths with their state and lets them override the default. It goes by path whatever the new kind is, because the decision was about the file and not about the reason it was listed. Files new to the list get the default, and a first search, with no old list, ticks precisely what it ticks today. Group ticking goes through the same set, so it is carried over as well.

Where this runs matters. The job now assigns the list first and the ticks second, directly from its own code, so a render in between could pair the new list with the old ticks. Reading the old ticks there would also race with someone clicking. I therefore make the swap through `InvokeAsync`, as the delete job already does for its own update, and await it before reporting that the search is done. The lambda becomes async for that, which should fit since it already returns a task. The messages stay word for word the same.

Some things I leave alone. A file deleted while a search is still running may turn up in that search's result, as it can today, and the check on the next opening will clear it. If an unrelated file takes over a path between two searches, it inherits the hand-made choice for that path, which seems a fair price for keeping the rule simple.

Tests should pin down the contract rather than the helpers. After a deletion notice for one of three files, the list and the filter rows both have two entries and the path is no longer ticked. Opening with a list that names a missing file on a present drive drops it, while one on an absent drive stays. Searching twice keeps one unticked default and one ticked non-default, and gives a newly found file its default. Finally, a file whose size changed between searches should show a fresh row and not the remembered one.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Finds files you probably don't need (<see cref="CleanupService"/>) and deletes
 /// the ticked ones, so they land in Recently deleted. The work runs as a background
-/// job (<see cref="JobProgress"/> shows it), so the page stays usable.
+/// job (<see cref="JobProgress"/> shows it), so the page stays usable. The list can
+/// be from an earlier visit, so it is checked against the disk when the page opens.
 /// </summary>
 public partial class CleanupTool : RootAwarePage
 {
@@ -24,7 +25,8 @@
     private string? _flash;
 
     // The filter bar's rows for the cleanup list, memoised by path so that
-    // rebuilding the view on every render stays cheap.
+    // rebuilding the view on every render stays cheap. A new search forgets them,
+    // so a file that changed since the last one gets a fresh row.
     private List<CleanupItem>? _itemsFor;
     private List<FilterItem> _items = [];
     private readonly Dictionary<string, FilterItem> _itemCache = new(StringComparer.OrdinalIgnoreCase);
@@ -39,34 +41,60 @@
         Deleter.Deleted += OnDeleted;
     }
 
+    /// <summary>Takes off the list what has gone since it was made: nothing here was
+    /// listening for deletions before the page opened.</summary>
+    protected override async Task OnInitializedAsync()
+    {
+        await base.OnInitializedAsync();
+        if (S.Cleanup is not { Count: > 0 } list) return;
+        var paths = PathsOf(list);
+        var missing = await Task.Run(() => MissingOf(paths));
+        // A search that finished meanwhile is newer than this check.
+        if (ReferenceEquals(list, S.Cleanup)) TakeOff(missing);
+    }
+
     void OnJob() => InvokeAsync(StateHasChanged);
 
     /// <summary>Keep the list honest when a file is deleted elsewhere.</summary>
     void OnDeleted(IReadOnlyCollection<long> ids) => InvokeAsync(() =>
     {
-        S.Cleanup?.RemoveAll(i => i.File is { } f && ids.Contains(f.Id));
+        TakeOff(PathsOf(S.Cleanup?.Where(i => i.File is { } f && ids.Contains(f.Id)) ?? []));
         StateHasChanged();
     });
 
     /// <summary>What's picked to delete right now: only what's showing, so a
     /// narrowed filter never deletes files you can no longer see.</summary>
-    private List<CleanupItem> Picked() => S.Cleanup?.Where(i => S.PickedCleanup.Contains(i.Path) && S.CleanupFilter.Matches(Item(i))).ToList() ?? [];
+    private List<CleanupItem> Picked() => Shown.Where(i => S.PickedCleanup.Contains(i.Path)).ToList();
 
     /// <summary>The cleanup list narrowed by the filter bar, for display.</summary>
-    private List<CleanupItem> Shown => S.Cleanup?.Where(i => S.CleanupFilter.Matches(Item(i))).ToList() ?? [];
-
-    /// <summary>The cleanup list as the filter bar's rows, rebuilt only when the list is replaced.</summary>
+    private List<CleanupItem> Shown
+    {
+        get
+        {
+            SyncRows();
+            return S.Cleanup?.Where(i => S.CleanupFilter.Matches(Item(i))).ToList() ?? [];
+        }
+    }
+
+    /// <summary>The cleanup list as the filter bar's rows.</summary>
     private List<FilterItem> CleanupItems
     {
         get
         {
-            if (!ReferenceEquals(_itemsFor, S.Cleanup))
-            {
-                _itemsFor = S.Cleanup;
-                _items = S.Cleanup?.Select(Item).ToList() ?? [];
-            }
+            SyncRows();
             return _items;
         }
+    }
+
+    /// <summary>Rebuilds the filter bar's rows when the list was replaced or files were
+    /// taken off it. Only a replaced list makes the memoised rows out of date.</summary>
+    private void SyncRows()
+    {
+        var replaced = !ReferenceEquals(_itemsFor, S.Cleanup);
+        if (!replaced && _items.Count == (S.Cleanup?.Count ?? 0)) return;
+        if (replaced) _itemCache.Clear();
+        _itemsFor = S.Cleanup;
+        _items = S.Cleanup?.Select(Item).ToList() ?? [];
     }
 
     /// <summary>One cleanup item as a filter row: memoised, and read from disk only
@@ -90,6 +118,25 @@
         return _itemCache[i.Path] = item;
     }
 
+    private static HashSet<string> PathsOf(IEnumerable<CleanupItem> items) =>
+        items.Select(i => i.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Which of these files are gone from disk. A file whose whole drive is
+    /// away doesn't count: it is out of reach, not deleted.</summary>
+    private static HashSet<string> MissingOf(HashSet<string> paths) =>
+        paths.Where(p => !File.Exists(p) && Directory.Exists(Path.GetPathRoot(p)))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Takes files off the list together with their ticks and memoised rows,
+    /// so that the list, the ticks and the filter bar always agree.</summary>
+    private void TakeOff(HashSet<string> paths)
+    {
+        if (paths.Count == 0) return;
+        S.Cleanup?.RemoveAll(i => paths.Contains(i.Path));
+        S.PickedCleanup.ExceptWith(paths);
+        foreach (var path in paths) _itemCache.Remove(path);
+    }
+
     /// <summary>Tick or untick one row, clearing the last result note.</summary>
     private void Pick(CleanupItem item, bool on)
     {
@@ -110,23 +157,36 @@
         foreach (var i in group) Pick(i, on);
     }
 
-    /// <summary>Finds the files to clean up and ticks those picked by default.
+    /// <summary>Finds the files to clean up and ticks those picked by default,
+    /// keeping the ticks you changed by hand since the last search.
     /// Runs as a background job so this page stays usable while it scans.</summary>
     private void Find()
     {
         _flash = null;
         _expanded.Clear();
-        Jobs.TryStart("Looking for files to clean up", ct =>
+        Jobs.TryStart("Looking for files to clean up", async ct =>
         {
             var found = Cleanup.Find(msg => Jobs.Report(msg), ct);
-            S.Cleanup = found;
-            S.PickedCleanup = new HashSet<string>(
-                found.Where(i => CleanupService.PickedByDefault(i.Kind)).Select(i => i.Path),
-                StringComparer.OrdinalIgnoreCase);
+            // Ticks can change while this runs, so swap the lists where clicks are handled.
+            await InvokeAsync(() => TakeOver(found));
             Jobs.Report(found.Count == 0 ? "Nothing to clean up."
                 : $"{found.Count:N0} file(s) you probably don't need: {Format.Size(found.Sum(i => i.Size))}.", done: true);
-            return Task.CompletedTask;
         });
+    }
+
+    /// <summary>Puts a new result in place of the list. A file is ticked as its kind
+    /// says, unless you had set it the other way by hand.</summary>
+    private void TakeOver(List<CleanupItem> found)
+    {
+        var byHand = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (var old in S.Cleanup ?? [])
+        {
+            var was = S.PickedCleanup.Contains(old.Path);
+            if (was != CleanupService.PickedByDefault(old.Kind)) byHand[old.Path] = was;
+        }
+        S.PickedCleanup = PathsOf(found.Where(i =>
+            byHand.TryGetValue(i.Path, out var ticked) ? ticked : CleanupService.PickedByDefault(i.Kind)));
+        S.Cleanup = found;
     }
 
     /// <summary>
@@ -145,14 +205,13 @@
         {
             var outcome = Cleanup.Delete(items, (i, n, name) =>
                 Jobs.Report($"Moving to Recently deleted: {i + 1:N0} of {n:N0} · {name}", n > 0 ? (double)i / n : null), ct);
-            var gone = items.Where(i => !File.Exists(i.Path)).Select(i => i.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var gone = MissingOf(PathsOf(items));
             var message = (outcome.Cancelled ? "Stopped. " : "") + (outcome.Deleted > 0
                 ? $"Deleted {outcome.Deleted:N0} file(s) ({Format.Size(outcome.Freed)}). They're in Settings › Recently deleted if you need them back; empty it there to get the space back now."
                 : "Nothing was deleted.") + (outcome.Problems.Count > 0 ? $" {outcome.Problems.Count:N0} not deleted: {string.Join("; ", outcome.Problems.Take(3))}" : "");
             InvokeAsync(() =>
             {
-                S.Cleanup?.RemoveAll(i => gone.Contains(i.Path));
-                S.PickedCleanup.ExceptWith(gone);
+                TakeOff(gone);
                 _flash = message;
                 _flashBad = outcome.Problems.Count > 0 || outcome.Deleted == 0;
                 StateHasChanged();
